Asking this provider why an operation cannot run gives no answer for anything other than dither and clear-calibration. Any other operation it does not support gets the same empty answer as start and stop, which it does support. A run then cannot tell "supported" from "unsupported, no reason given", and the user sees no explanation. The answer should be empty only for operations the provider actually supports. Every other operation should get a StellaVita-specific refusal that names the operation.

`UnsupportedReason` is a single switch over the operation id. Dither maps to `DitherRefusal` and clear-calibration maps to `ClearCalibrationRefusal`. Everything else falls to `_ => null`. That discard arm catches two different groups. One is the ids in `SupportedOperations`, Start and Stop, where null is right. The other is every id the provider neither supports nor has words for, where null is wrong. The method's purpose, judging by the two refusal constants carried into `CapabilityUnavailableException`, is to give the run a sentence to show. Callers probably ask for a reason exactly when an id is missing from `SupportedOperations`. Today they get null back for ids the controller cannot do.

A second, quieter inconsistency follows from the same shape. The switch never looks at `SupportedOperations`. If dither ever joined the supported set, the method would still refuse it. The two members describe the same capability and should not be able to disagree.

I check membership in `SupportedOperations` first, as a guarded discard arm at the top of the switch. A supported id returns null no matter what arms come after it. The two existing arms keep their constants unchanged, so the exception texts stay word for word. The final discard returns a generic refusal built from the id.

I considered a hand-written list of every other guiding id. I rejected it because it would drift whenever the sequencer gains an operation. Deriving null from the set the provider already publishes keeps one source of truth. The generic text is a small internal static method next to the other refusals, because it has to interpolate the id, so a const will not do. It stays `internal` like its siblings so the ops class could reuse it. I keep the interface doc with `inheritdoc` and add remarks explaining the three outcomes.

Some examples. Start gives null now and null afterwards. Dither gives `DitherRefusal` both times. Take an id like "foo", or any guiding id outside the four this file names. Today it gives null. Afterwards it gives "IxvoRia knows no StellaVita command for the guiding operation 'foo'. …", so the run prints something meaningful instead of nothing.

Edge cases are few. The `HashSet` uses an ordinal comparer and the switch constants also match ordinally, so case handling is the same on both paths. A guarded `_ when` arm placed first does not subsume the constant arms, so the switch still compiles. A test should pin down four things. Start and Stop return null. Dither and ClearCalibration return exactly their existing constants. An arbitrary id returns a non-null string containing that id. No id in `SupportedOperations` ever gets a non-null reason.

@@ -22,6 +22,14 @@
         "IxvoRia knows no StellaVita command that clears a guiding calibration. Clear it in the controller's own " +
         "guiding settings before the run.";
 
+    /// <summary>
+    /// The words for any other guiding operation the controller's command set does not cover, naming the operation
+    /// so the run shows which one was refused.
+    /// </summary>
+    internal static string UnknownOperationRefusal(string operationId) =>
+        $"IxvoRia knows no StellaVita command for the guiding operation '{operationId}'. Only starting and " +
+        "stopping guiding run against this controller.";
+
     /// <inheritdoc />
     public TelescopeType Type => TelescopeType.StellaVita;
 
@@ -44,11 +52,17 @@
     public StellaVitaGuidingOpsProvider(ILoggerFactory loggers) => _loggers = loggers;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Returns <see langword="null"/> only for ids in <see cref="SupportedOperations"/>. Dither and clear-calibration
+    /// keep their own words; every other id gets a refusal that names it, so an unsupported operation never reads as
+    /// supported.
+    /// </remarks>
     public string? UnsupportedReason(string operationId) => operationId switch
     {
+        _ when SupportedOperations.Contains(operationId) => null,
         OperationIds.Guiding.Dither => DitherRefusal,
         OperationIds.Guiding.ClearCalibration => ClearCalibrationRefusal,
-        _ => null
+        _ => UnknownOperationRefusal(operationId)
     };
 
     /// <inheritdoc />
